The follow-up to a finished clip is written out twice, once for the demon and once for the angel, and the two copies differ only in which skeleton, lock and bone-follower effect they touch. Any change to the round's sequence has to be made twice and kept in step by eye. The note on the skeleton array also wrongly suggests that locks use the same slot order as skeletons. Both sides should follow one shared sequence, with each side's lock and effect numbers stated in one place. What plays, and in what order, must stay exactly as it is.

DemonComplete and AngelComplete each walk the same chain of clip names: connect, entry, lose, no-bet win, win, wild. In each branch they do the same things in the same order. The angel copy even opens with a comment saying that it mirrors the demon one and listing the three numbers that differ. That comment amounts to a specification for a single handler taking a side as input, and the code should say so directly.

The cost is in maintenance. Suppose the step after a win needs to change, for instance what happens between the wild clip and the lock going up. Someone has to find both copies, make the same change and translate the numbers correctly. Nothing fails at compile time if only one copy is updated; the round simply behaves differently depending on who wins, which is easy to miss when trying it by hand.

The numbers are also easy to get wrong. The angel is skeleton 0 and the demon skeleton 1, but a demon win activates m_Lock[0] and an angel win activates m_Lock[1]. The summary above m_Skeleton says m_Lock uses the same two slots for each side's lock, which reads as if the order matched. It does not. Anyone merging the handlers on the strength of that sentence would show the lock of the losing side.

So I want one SideComplete that receives the side and the track, with the side being the skeleton index. Two small tables, m_iSideLock and m_iSideFollower, translate a side into its lock slot and its bone-follower effect. m_iSideLock holds 1 and 0, m_iSideFollower holds 9 and 10, both in angel, demon order. The crossing is then written down once, next to m_iLockIndex, and the misleading summary points to it.

I could compute the lock as one minus the side and the effect as nine plus the side. Both formulas give the right values today, but they hide facts about how the scene arrays are arranged behind arithmetic that looks meaningful. Reordering the effects would then mean working out a formula again. A table entry per side is plainer, and it matches how this class already keeps its clip names in arrays.

I keep DemonComplete and AngelComplete as the methods attached to the Complete events, each reduced to passing its own side along. The alternative is to attach lambdas that capture the side. That works, but it touches every place where handlers are attached, and named methods are easier to recognise in a stack trace. The comment in Start about per-side handlers stays nearly right; only its ending needs to say that they inform the shared handler.

Playing a clip goes through setDemonAni or setAngleAni, and I want to keep going through them. A small setSideAni picks between the two and passes the index and the loop flag on. Calling SetAnimation directly from the shared handler would mean choosing the name table there as well, which would spread the per-side choice over more code. The loop flag defaults to false in the helper, so the lose and win steps read as they do today.

Take a demon win as the first example. Today, when ani05_win completes on the demon, the handler calls setDemonAni(2), activates m_Lock[0], calls setLockAni(0, 0) and then stores 0 in m_iLockIndex. With the shared handler the side is 1, setSideAni picks setDemonAni(2), and m_iSideLock[1] is 0. The same lock is activated, started and remembered, in the same order.

The angel win is the more telling case because of the crossed slots. Today it calls setAngleAni(2), activates m_Lock[1], calls setLockAni(1, 0) and stores 1. In the new form the side is 0 and m_iSideLock[0] is 1, so the outcome is identical. Had the handler used the side itself as the lock slot, this case would have activated m_Lock[0], so it is the first one I would check.

The connect clip exercises the other table. When ani02_connect3 completes on the angel today, standby loops and m_EffectParticle[9] is switched off; on the demon it is m_EffectParticle[10]. The lookups give 9 for side 0 and 10 for side 1, so neither side can turn off the other's effect. The lose clip uses the side directly: it starts standby and then hides m_Skeleton[side], which is index 0 for the angel and 1 for the demon.

The order inside each branch matters more than it first appears. On a loss the standby clip is set before the skeleton object is hidden; reversing those two would risk leaving the loser on screen, because starting a clip probably reactivates the object. On a win m_iLockIndex is stored only after the lock's start clip is set. On the wild clip standby is started before goFreeGame is called. I keep all three sequences as they stand.

Listeners matter too. Another part of the game subscribes to FightEnd and SpineAniEnd, so the moments at which those fire must not move. The no-bet win branch raises SpineAniEnd(2) when somebody is subscribed, and it names neither a skeleton nor a lock, so the shared handler can serve both sides with it as it is. The delegates themselves and their signatures are not touched.

Some things I deliberately leave alone. The clip names remain string comparisons, since both sides use the same names for every clip checked here and changing the matching would be a different job. The entry branch still calls setSpineResult with no argument. A clip name that matches no branch still does nothing, on either side, because the chain has no final fallback. The new members are private, so no other class has to adapt.

A test should drive each side through every clip name in the chain and record the calls. The important assertions are that an angel win activates lock 1 and stores 1, a demon win activates lock 0 and stores 0, connect switches off effect 9 for the angel and 10 for the demon, and a loss hides only the side that lost. It should also confirm that the wild clip loops standby before the hand-over to the free game, and that a no-bet win raises the listener call once with 2.

@@ -50,8 +50,8 @@
         public SkeletonAnimation[] m_Lock;
 
         /// <summary>
-        /// Index 0 is the angel skeleton and index 1 the demon, as wired in Start; m_Lock uses the
-        /// same two slots for each side's lock.
+        /// Index 0 is the angel skeleton and index 1 the demon, as wired in Start. m_Lock is in the
+        /// opposite order: slot 0 is the demon's lock and slot 1 the angel's, see m_iSideLock.
         /// </summary>
         public SkeletonAnimation[] m_Skeleton;
 
@@ -65,6 +65,16 @@
 
         //잠금화면 활성화 유닛 배열번호
         int m_iLockIndex = 0;
+
+        //진영 번호 (m_Skeleton 배열 순서)
+        const int SIDE_ANGEL = 0;
+        const int SIDE_DEMON = 1;
+
+        //진영별 m_Lock 배열번호 (천사, 마귀)
+        readonly int[] m_iSideLock = { 1, 0 };
+
+        //진영별 posbonefollower 이펙트 배열번호 (천사, 마귀)
+        readonly int[] m_iSideFollower = { 9, 10 };
 
         //선택된 유닛
         int m_iChoose=0;
@@ -92,7 +102,7 @@
             //완료시 Demon Complete호출
             m_Skeleton[1].state.Complete += DemonComplete;
             // Starts and events from both skeletons go to shared handlers, but completions go to a
-            // per-side handler, so each switch on clip name knows which side finished.
+            // per-side handler, which tells the shared SideComplete which side finished.
             m_Skeleton[0].state.Complete += AngelComplete;
 
             //두번 반복하여 Ani 라인트래일, 히트 이펙트 제어
@@ -260,15 +270,30 @@
         //마귀 Ani 완료시 호출
         void DemonComplete(TrackEntry track)
         {
-            // Each finished demon clip picks the next step: connect loops standby, entry feeds
-            // setSpineResult, lose hides the demon, win moves to wild and raises the demon lock,
+            SideComplete(SIDE_DEMON, track);
+        }
+
+        //진영에 맞는 스파인 Ani 재생
+        void setSideAni(int side, int index, bool loop = false)
+        {
+            if (side == SIDE_DEMON)
+                setDemonAni(index, loop);
+            else
+                setAngleAni(index, loop);
+        }
+
+        //마귀, 천사 공통 Ani 완료 처리
+        void SideComplete(int side, TrackEntry track)
+        {
+            // Each finished clip picks the side's next step: connect loops standby, entry feeds
+            // setSpineResult, lose hides the side, win moves to wild and raises the side's lock,
             // wild loops standby and hands over to the free game.
             if (track.animation.name.ToString() == "ani02_connect3")
             {
-                setDemonAni(0, true);
-                // Turns off the demon bone-follower effect, which setLockAni's finish step
+                setSideAni(side, 0, true);
+                // Turns off the side's bone-follower effect, which setLockAni's finish step
                 // switches on.
-                m_EffectParticle[10].SetActive(false);
+                m_EffectParticle[m_iSideFollower[side]].SetActive(false);
             }
             else if (track.animation.name.ToString() == "ani04_entry_only")
             {
@@ -277,8 +302,8 @@
             else if (track.animation.name.ToString() == "ani05_lose")
             {
                 //패배
-                setDemonAni(0);
-                m_Skeleton[1].gameObject.SetActive(false);
+                setSideAni(side, 0);
+                m_Skeleton[side].gameObject.SetActive(false);
 
             }
             else if (track.animation.name.ToString() == "ani05_win_nobet")
@@ -290,20 +315,21 @@
             }
             else if (track.animation.name.ToString() == "ani05_win")
             {
-                // After winning, the demon plays its wild clip (index 2), whose completion leads
+                // After winning, the side plays its wild clip (index 2), whose completion leads
                 // to goFreeGame.
-                setDemonAni(2);
-
-                m_Lock[0].gameObject.SetActive(true);
-                //마귀 잠김
-                setLockAni(0, 0);
+                setSideAni(side, 2);
+
+                int lockNo = m_iSideLock[side];
+                m_Lock[lockNo].gameObject.SetActive(true);
+                //승리한 진영 잠김
+                setLockAni(lockNo, 0);
 
                 // Remembered so setLockAni's finish step plays on this lock.
-                m_iLockIndex = 0;
+                m_iLockIndex = lockNo;
             }
             else if(track.animation.name.ToString()== "ani03_wild5")
             {
-                setDemonAni(0, true);
+                setSideAni(side, 0, true);
                 goFreeGame();
             }
          
@@ -312,44 +338,7 @@
 
         void AngelComplete(TrackEntry track)
         {
-            // Mirrors DemonComplete for the angel, using skeleton 0, lock 1 and effect 9.
-            if (track.animation.name.ToString() == "ani02_connect3")
-            {
-                setAngleAni(0, true);
-                m_EffectParticle[9].SetActive(false);
-            }
-            else if (track.animation.name.ToString() == "ani04_entry_only")
-            {
-                setSpineResult();
-            }
-            else if (track.animation.name.ToString() == "ani05_lose")
-            {
-                setAngleAni(0);
-                m_Skeleton[0].gameObject.SetActive(false);
-
-            }
-            else if (track.animation.name.ToString() == "ani05_win_nobet")
-            {
-                if (SpineAniEnd != null)
-                {
-                    SpineAniEnd(2);
-                }
-
-            }
-            else if (track.animation.name.ToString() == "ani05_win")
-            {
-                setAngleAni(2);
-
-                m_Lock[1].gameObject.SetActive(true);
-                //천사 잠김
-                setLockAni(1, 0);
-                m_iLockIndex = 1;
-            }
-            else if (track.animation.name.ToString() == "ani03_wild5")
-            {
-                setAngleAni(0, true);
-                goFreeGame();
-            }
+            SideComplete(SIDE_ANGEL, track);
 
         }
 
